Every update of a ContaBancariaCarteira row writes UltimaRemessa and NossoNumero together with all the settings. Someone who corrects a boleto message on a copy loaded earlier therefore puts old numbers back, and a process that only moves the numbers on puts old settings back. We need to be able to save the two numbers alone, save the settings without touching the numbers, and re-read just the numbers into an entity already in memory. A save should also be able to require that UltimaRemessa moves forward. Existing full saves, inserts and reads must behave exactly as today.

The record offers one update list, allUpdateValues, with an equalOnlyField entry for each of the 21 written columns. UltimaRemessa and NossoNumero are among them, next to the messages, the Convenio fields, Status and the rest. Whoever builds an update from this list sends everything the entity holds, whether or not it has changed since it was loaded.

That is a poor fit for these two columns. Judging by their names, they are running numbers that move whenever remittances or boletos are issued, while the other columns are settings that a person edits now and then. The two kinds of change probably come from different parts of the program, each holding its own copy of the row, so a single list makes each of them overwrite the other's work.

Take a row with UltimaRemessa 7 and NossoNumero "1050". A user opens it to fix MensagemBoleto1. Meanwhile a remittance goes out and the row moves to 8 and "1062". The user saves, and allUpdateValues with getParameters sends 7 and "1050" along with the corrected message. The next remittance then starts from 7 and issues number 8 a second time. With an update list that leaves the two numbers out, the same save changes the message and the row keeps 8 and "1062".

The opposite direction fails as well. If the remittance process loaded its copy before the user's correction and saves afterwards, it writes 8 and "1062" but also the uncorrected MensagemBoleto1. With a list that holds only UltimaRemessa, NossoNumero and DataAlteracao, its save has no entry for the message, so the correction survives.

DataAlteracaoForSave does not settle this. It is a lessOnlyField fragment on DataAlteracao, which probably lets a save through when its date is later than the stored one. In the first example the user saves last, so the date is newer and the old numbers pass. The date says which save is later; it says nothing about which columns that save really means to change.

I therefore split the update by purpose. allUpdateValuesContadores covers the two numbers plus DataAlteracao, and allUpdateValuesCadastro covers the 18 remaining columns. DataAlteracao belongs in both, because either kind of save is a change to the row and the existing date guard depends on it. Ide is in neither: the caller picks the row with PK, and assigning the key to itself adds nothing to a partial update.

I leave allUpdateValues as it stands. Changing it to skip the numbers would be shorter, but a caller that deliberately sets them through a full save would then silently lose that value. The partial lists are something a caller chooses. The consequence is that existing save paths keep the overwriting behaviour until they move over, so the comment on allUpdateValues should say plainly what a full save does and point to the alternatives.

For parameters, the numbers get their own small set: Ide, UltimaRemessa, NossoNumero and DataAlteracao, with the same types as in getParameters. A process that only advances the numbers can then work from an entity carrying little else. Ide is there because PK needs it. The settings update uses the full getParameters: it holds every parameter that list refers to, and SQL Server accepts a text command with two parameters the statement never mentions. A third typed list of nearly twenty entries would only be one more place to keep in step.

Splitting the columns does not stop two remittance processes from competing. If both read 7, both write 8. UltimaRemessaForSave gives the caller a condition for that, built with lessOnlyField just as DataAlteracaoForSave is. Assuming that helper puts the column below the parameter, the first save finds 7 below 8 and goes through, while the second finds 8 below 8 and touches no row. The exact operator lives in the helper and still has to be checked. The caller must also look at the affected row count, since a refused save is otherwise silent.

I do not offer the same condition for NossoNumero. It is sent as VarChar, and a text comparison puts "1000" before "999", so a perfectly good step forward would be refused. The UltimaRemessa condition must also be left out when only NossoNumero advances, because UltimaRemessa is then equal to the stored value. That is why it is a separate property and not something baked into the update list, and its comment has to spell this out.

A refused save needs a way forward, which is to fetch the current numbers and try again. allFieldsContadores, buildIndexContadores and fillContadores provide that with the same two steps the record already uses, index first and then fill. fillContadores writes into an entity it is given and does not create one, so settings the caller has in memory stay untouched. If the entity holds 7 and "1050" and the row has 8 and "1062", only those two properties change. DataAlteracao is deliberately not refreshed, since a fresh date on old settings would suggest that the settings had been re-read too.

The ordinals are shared state on the instance, and that is the trap here. After buildIndexContadores runs on a narrow reader, the other fields still hold ordinals from an earlier reader, or 0 on a new instance, so calling fill on that reader would be wrong. I say so in its comment. The full buildIndex and fill call the narrow versions for the two columns, at the point where those columns are handled now, so each lookup and each conversion exists once and the order stays as it is. FormaPagamentoCoreDR and Movimento_FinanceiroCoreDR call buildIndex and then fill on this record, and they get the same values as before.

The new members are virtual, in keeping with the overrides around them, because ContaBancariaCarteiraDR derives from this class and may want to adjust them. The lambdas keep referring directly to this class's own int fields. I do not move them into a shared array of expressions, since the helpers probably take the column name from the expression and I would have to confirm their exact parameter types first. The note on parameter types also has to change, because UltimaRemessa and NossoNumero are now read in fillContadores and four of the types appear in a second parameter set.

Tests should pin down that allUpdateValuesContadores names exactly its three columns and that allUpdateValuesCadastro names neither UltimaRemessa nor NossoNumero. Together the two lists should cover every column of allUpdateValues except Ide, which catches a future column that is added to the full list and forgotten in the split. Against a database, the 7 and 8 example is worth running in both directions, along with a repeated save of 8 under UltimaRemessaForSave. A last case should index a reader holding only the two columns, call fillContadores on a loaded entity and check that MensagemBoleto1 and DataAlteracao keep their values.

@@ -5,7 +5,10 @@
  * that buildIndex or buildIndexJoin stores from a SqlDataReader. Reading therefore takes two steps
  * in order: build the index for a reader, then call fill or fillJoin for each row. Writing pairs
  * getParameters with allInsert and allInsertValues, or with allUpdateValues; these lists have 21
- * entries and cover every column except Id.
+ * entries and cover every column except Id. The running numbers UltimaRemessa and NossoNumero can
+ * also be handled apart from the other columns: allUpdateValuesContadores and
+ * allUpdateValuesCadastro split the update in two, and allFieldsContadores, buildIndexContadores
+ * and fillContadores re-read only the two numbers.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,7 +50,15 @@
         public int Convenio;
         public int ConvenioDigito;
         public int Cedente;
+        /// <summary>
+        /// This is one of the two running numbers. It can be saved without the other settings
+        /// through allUpdateValuesContadores, and UltimaRemessaForSave can guard that save.
+        /// </summary>
         public int UltimaRemessa;
+        /// <summary>
+        /// This is the other running number. It is stored as text, so it has no guard of its own:
+        /// a text comparison would put "1000" before "999".
+        /// </summary>
         public int NossoNumero;
         public int CCM;
         public int MensagemBoleto1;
@@ -79,6 +90,18 @@
         }
 
         /// <summary>
+        /// Condition for a save that moves UltimaRemessa forward, to be combined with PK. It keeps
+        /// a process holding an old number from writing it over a newer one. Leave it out when
+        /// only NossoNumero advances, because UltimaRemessa then equals the stored value. A refused
+        /// save changes no row, so the caller has to check the affected row count.
+        /// </summary>
+        public virtual string UltimaRemessaForSave
+        {
+            // This is built with lessOnlyField, like DataAlteracaoForSave.
+            get { return SqlFilter.lessOnlyField(() => UltimaRemessa); }
+        }
+
+        /// <summary>
         /// This nested record handles the joined ContaBancaria columns. It keeps its own ordinals,
         /// which only buildIndexJoin sets, and fillJoin reads through it.
         /// </summary>
@@ -93,8 +116,10 @@
         {
             // Ide and ContaBancaria__Ide are UniqueIdentifier; Codigo, UltimaRemessa, Status and
             // LayoutCnab are Int; Inativo and SaveWeb are Bit; DataAlteracao is DateTime; the rest
-            // are VarChar. These match the reader extension each column uses in fill, so a type
-            // change here needs the matching fill line changed too.
+            // are VarChar. These match the reader extension each column uses in fill, or in
+            // fillContadores for UltimaRemessa and NossoNumero, so a type change here needs the
+            // matching read changed too. Ide, UltimaRemessa, NossoNumero and DataAlteracao also
+            // appear in getParametersContadores, with the same types.
             SqlParameter[] parms = {
                     SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
                     SqlDbParameter.create(SqlFilter.get(() => Codigo), System.Data.SqlDbType.Int, obj.Codigo),
@@ -122,6 +147,23 @@
         }
 
         /// <summary>
+        /// Parameters for an update built from allUpdateValuesContadores. Ide is included because
+        /// PK refers to it, and the same set serves DataAlteracaoForSave and UltimaRemessaForSave.
+        /// Only these four properties of obj are read, so the rest of the entity may be out of
+        /// date.
+        /// </summary>
+        public virtual SqlParameter[] getParametersContadores(ContaBancariaCarteira obj)
+        {
+            SqlParameter[] parms = {
+                    SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => UltimaRemessa), System.Data.SqlDbType.Int, obj.UltimaRemessa),
+                    SqlDbParameter.create(SqlFilter.get(() => NossoNumero), System.Data.SqlDbType.VarChar, obj.NossoNumero),
+                    SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao)
+            };
+            return parms;
+        }
+
+        /// <summary>
         /// This column list holds 21 names in the same order as allInsertValues, so when the two
         /// are used as a column list and a values list, entry k of one pairs with entry k of the
         /// other. Id is left out.
@@ -184,7 +226,10 @@
         }
         /// <summary>
         /// This list has one equalOnlyField entry for each of the 21 written columns. Ide is among
-        /// them, in addition to its use in PK, and Id is left out.
+        /// them, in addition to its use in PK, and Id is left out. UltimaRemessa and NossoNumero
+        /// are in the list as well, so a save built from it writes back whatever numbers the entity
+        /// holds. When only the settings or only the numbers have changed, use
+        /// allUpdateValuesCadastro or allUpdateValuesContadores instead.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -212,6 +257,49 @@
                     " + SqlFilter.equalOnlyField(() => SaveWeb) + @"
                     ";
         }
+        /// <summary>
+        /// Update list for the running numbers alone. DataAlteracao goes with them because the row
+        /// does change. No setting is listed, so settings saved by someone else in the meantime are
+        /// kept. Pair it with getParametersContadores.
+        /// </summary>
+        public virtual string allUpdateValuesContadores()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField(() => UltimaRemessa) + @",
+                    " + SqlFilter.equalOnlyField(() => NossoNumero) + @",
+                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @"
+                    ";
+        }
+        /// <summary>
+        /// Update list for the settings, which are the columns of allUpdateValues without Ide,
+        /// UltimaRemessa and NossoNumero. The stored numbers stay as they are, even when the entity
+        /// was loaded before they moved. Pair it with getParameters; the parameters of the two
+        /// numbers are then simply not referred to. A column added to allUpdateValues belongs here
+        /// too, unless it is another running number.
+        /// </summary>
+        public virtual string allUpdateValuesCadastro()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField(() => Codigo) + @",
+                    " + SqlFilter.equalOnlyField(() => ContaBancaria__Ide) + @",
+                    " + SqlFilter.equalOnlyField(() => Carteira) + @",
+                    " + SqlFilter.equalOnlyField(() => CarteiraVariacao) + @",
+                    " + SqlFilter.equalOnlyField(() => CarteiraRemessa) + @",
+                    " + SqlFilter.equalOnlyField(() => CodTransmissao) + @",
+                    " + SqlFilter.equalOnlyField(() => Convenio) + @",
+                    " + SqlFilter.equalOnlyField(() => ConvenioDigito) + @",
+                    " + SqlFilter.equalOnlyField(() => Cedente) + @",
+                    " + SqlFilter.equalOnlyField(() => CCM) + @",
+                    " + SqlFilter.equalOnlyField(() => MensagemBoleto1) + @",
+                    " + SqlFilter.equalOnlyField(() => MensagemBoleto2) + @",
+                    " + SqlFilter.equalOnlyField(() => MensagemBoleto3) + @",
+                    " + SqlFilter.equalOnlyField(() => Inativo) + @",
+                    " + SqlFilter.equalOnlyField(() => Status) + @",
+                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
+                    " + SqlFilter.equalOnlyField(() => LayoutCnab) + @",
+                    " + SqlFilter.equalOnlyField(() => SaveWeb) + @"
+                    ";
+        }
 
         /// <summary>
         /// A new entity is built from the current row by passing each field, now a column ordinal,
@@ -235,8 +323,8 @@
             reg.Convenio = dr.toString(Convenio);
             reg.ConvenioDigito = dr.toString(ConvenioDigito);
             reg.Cedente = dr.toString(Cedente);
-            reg.UltimaRemessa = dr.toInt(UltimaRemessa);
-            reg.NossoNumero = dr.toString(NossoNumero);
+            // UltimaRemessa and NossoNumero are read by the method that can also refresh them alone.
+            fillContadores(dr, reg);
             reg.CCM = dr.toString(CCM);
             reg.MensagemBoleto1 = dr.toString(MensagemBoleto1);
             reg.MensagemBoleto2 = dr.toString(MensagemBoleto2);
@@ -251,6 +339,19 @@
             reg.SaveWeb = dr.toBool(SaveWeb);
 
             return reg;
+        }
+
+        /// <summary>
+        /// Copies UltimaRemessa and NossoNumero from the current row into an existing entity and
+        /// leaves its other properties alone. DataAlteracao is not refreshed, because a new date
+        /// would suggest that the settings had been read again too. Either buildIndex or
+        /// buildIndexContadores must already have run on this reader, and the caller makes sure
+        /// that the row belongs to reg.
+        /// </summary>
+        public virtual void fillContadores(SqlDataReader dr, ContaBancariaCarteira reg)
+        {
+            reg.UltimaRemessa = dr.toInt(UltimaRemessa);
+            reg.NossoNumero = dr.toString(NossoNumero);
         }
 
         /// <summary>
@@ -286,8 +387,8 @@
             Convenio = SqlFunction.getIndex<int>(() => Convenio, dr, alias);
             ConvenioDigito = SqlFunction.getIndex<int>(() => ConvenioDigito, dr, alias);
             Cedente = SqlFunction.getIndex<int>(() => Cedente, dr, alias);
-            UltimaRemessa = SqlFunction.getIndex<int>(() => UltimaRemessa, dr, alias);
-            NossoNumero = SqlFunction.getIndex<int>(() => NossoNumero, dr, alias);
+            // This call sets UltimaRemessa and NossoNumero.
+            buildIndexContadores(dr, alias);
             CCM = SqlFunction.getIndex<int>(() => CCM, dr, alias);
             MensagemBoleto1 = SqlFunction.getIndex<int>(() => MensagemBoleto1, dr, alias);
             MensagemBoleto2 = SqlFunction.getIndex<int>(() => MensagemBoleto2, dr, alias);
@@ -297,6 +398,18 @@
             DataAlteracao = SqlFunction.getIndex<int>(() => DataAlteracao, dr, alias);
             LayoutCnab = SqlFunction.getIndex<int>(() => LayoutCnab, dr, alias);
             SaveWeb = SqlFunction.getIndex<int>(() => SaveWeb, dr, alias);
+        }
+
+        /// <summary>
+        /// Stores the ordinals of UltimaRemessa and NossoNumero only, for a reader whose select
+        /// list comes from allFieldsContadores. The other fields keep the ordinals of an earlier
+        /// reader, or 0 on a new instance, so after this call alone use fillContadores and not
+        /// fill.
+        /// </summary>
+        public virtual void buildIndexContadores(SqlDataReader dr, string alias = null)
+        {
+            UltimaRemessa = SqlFunction.getIndex<int>(() => UltimaRemessa, dr, alias);
+            NossoNumero = SqlFunction.getIndex<int>(() => NossoNumero, dr, alias);
         }
 
         /// <summary>
@@ -343,5 +456,17 @@
                 ";
         }
 
+        /// <summary>
+        /// Builds the select list of the two running numbers, for re-reading them without the other
+        /// columns. Pass the same alias to buildIndexContadores.
+        /// </summary>
+        public virtual string allFieldsContadores(string alias = null)
+        {
+            return @"
+                " + SqlField.get(() => UltimaRemessa, alias) + @",
+                " + SqlField.get(() => NossoNumero, alias) + @"
+                ";
+        }
+
     }
 }
